Support symbols get their bar thickness purely as a share of the box, so in a box that is not square the side bars and the top and bottom bars come out unequally thick, and a caller cannot ask for anything else. Let callers optionally give one thickness, in the same units as width and height, that applies in both directions. The nodal support cross keeps bars twice that thick. Limit an oversized thickness to a quarter of the shorter side; a non-positive one gives an empty list. Calls that give no thickness must draw exactly as today.

Every symbol here is described in unit coordinates from -0.5 to 0.5, and `At` multiplies x by width and y by height. The bars are written as literal positions such as 0.4 and 0.1 in those same units, so their thickness scales with whichever side of the box they are measured along. In a square box that is harmless. In any other box the vertical bars and the horizontal bars stop matching.

Take `Fixed` with width 20 and height 10. The inner square runs from -0.4 to 0.4, which becomes x from -8 to 8 and y from -4 to 4. The outer square reaches 10 and 5, so the sides are 2 thick while the top and bottom are 1. `NodalSupport` has the same trouble: its upright bar spans x from -2 to 2, 4 wide, and its level bar spans y from -1 to 1, only 2 high. A caller who wants an even outline has no argument to pass for it.

I want an optional thickness in box units as a last parameter, defaulting to null. Making it a fraction would be the smaller step, since it could simply replace the literals, but one fraction on both axes would reproduce the same unevenness. An absolute value divided by width for x and by height for y gives equal bars, and `At` can stay the single place where unit coordinates become box coordinates.

With a thickness of 1 in the same 20 by 10 box, the x fraction is 0.05 and the y fraction is 0.1. The inner edges land at 0.45 and 0.4, so the inner square runs to 9 and 4 and the outline is 1 thick all round. The cross gets an upright bar from -1 to 1 and a level bar from -1 to 1, both 2 thick. I keep the cross at twice the edge bar because that is its proportion today, 0.2 against 0.1, and the symbols should keep their relative weight when a caller picks a value.

The thickness needs an upper limit, because at half the shorter side the inner square of `Fixed` collapses, and beyond that its corners swap over. Returning nothing would make a symbol vanish just because its box is small, which is a poor result for a drawing. I would rather limit the value to a quarter of the shorter side. A requested 4 in the 20 by 10 box becomes 2.5, leaving an opening 15 by 5. Since the limit is taken before dividing, the bars remain equal in both directions.

A zero or negative thickness is a different matter, since there is no sensible bar to draw. The guard already answers non-positive width or height with an empty array, so I extend it the same way. Comparing a null thickness with 0 is false in C#, so omitting the argument passes the guard. The rule applies to `Pinned` too, even though it has no bars and ignores any positive thickness; one rule for bad arguments is easier to state than an exception per symbol.

The caller in the scene builder passes only the end type, width and height, so it must keep compiling and get the same shapes. Without a thickness both fractions are 0.1, and 0.5 minus 0.1 evaluates to the same double as the literal 0.4, so the coordinates do not move even in the last bit. An assembly built against the three-parameter signature would have to be recompiled, which is probably no concern inside one solution. The comments that promise a tenth of the box and an inner square at 0.4 also need rewording.

Tests should pin the default coordinates for each end type in a non-square box, then the same box with thickness 1 for `Vertical`, `Horizontal`, `Fixed` and `NodalSupport`. Beyond that I would cover the 4 that is limited to 2.5, a thickness of 0 and a negative one giving an empty list, and `Pinned` yielding the full box whatever positive thickness is passed.

@@ -1,7 +1,7 @@
 /*
  * Builds the 2D outline regions of a support symbol for a segment end type, inside a
- * width-by-height box centred on the origin; unknown end types and non-positive sizes give an
- * empty list.
+ * width-by-height box centred on the origin. Bars are a tenth of the box thick unless the caller
+ * gives a thickness; unknown end types and non-positive sizes or thicknesses give an empty list.
  */
 using SyneLin.Connections.Model;
 using PrideZa.Geometry;
@@ -12,10 +12,15 @@
 
 public static class SupportSymbolGeometry
 {
-    public static IReadOnlyList<Region2D> CreateRegions(BeamSegmentEndFlags endType, double width, double height)
+    // barThickness is in the units of width and height and applies in both directions.
+    public static IReadOnlyList<Region2D> CreateRegions(
+        BeamSegmentEndFlags endType,
+        double width,
+        double height,
+        double? barThickness = null)
     {
         // At maps unit coordinates in [-0.5, 0.5] onto the box; for example, width 10 turns x =
-        // -0.4 into -4, so each bar below is one tenth of the box wide.
+        // -0.4 into -4.
         Point2D At(double x, double y) => new Point2D(x * width, y * height);
         static PolyLine2D Quad(Point2D first, Point2D second, Point2D third, Point2D fourth)
         {
@@ -27,39 +32,53 @@
                 .Build();
         }
 
-        if (width <= 0 || height <= 0)
+        if (width <= 0 || height <= 0 || barThickness <= 0)
         {
             return Array.Empty<Region2D>();
         }
 
+        // Bar thickness in unit coordinates, per axis. A given thickness is limited to a quarter of
+        // the shorter side so that opposite bars never meet.
+        double barX = 0.1;
+        double barY = 0.1;
+        if (barThickness is double requested)
+        {
+            double thickness = Math.Min(requested, Math.Min(width, height) / 4);
+            barX = thickness / width;
+            barY = thickness / height;
+        }
+
+        double innerX = 0.5 - barX;
+        double innerY = 0.5 - barY;
+
         PolyLine2D frame = Quad(At(-0.5, 0.5), At(-0.5, -0.5), At(0.5, -0.5), At(0.5, 0.5));
         // Pinned fills the whole box, Vertical and Horizontal are two edge bars each, Fixed is the
-        // outer square with an inner square from -0.4 to 0.4 passed with it, and NodalSupport is a
-        // cross of two bars 0.2 units wide.
+        // outer square with an inner square one bar further in passed with it, and NodalSupport is
+        // a cross of two bars, each twice as thick as an edge bar.
         return endType switch
         {
             BeamSegmentEndFlags.Pinned => new[] { new Region2D(frame) },
             BeamSegmentEndFlags.Vertical => new[]
             {
-                new Region2D(Quad(At(-0.5, 0.5), At(-0.5, -0.5), At(-0.4, -0.5), At(-0.4, 0.5))),
-                new Region2D(Quad(At(0.4, 0.5), At(0.4, -0.5), At(0.5, -0.5), At(0.5, 0.5))),
+                new Region2D(Quad(At(-0.5, 0.5), At(-0.5, -0.5), At(-innerX, -0.5), At(-innerX, 0.5))),
+                new Region2D(Quad(At(innerX, 0.5), At(innerX, -0.5), At(0.5, -0.5), At(0.5, 0.5))),
             },
             BeamSegmentEndFlags.Horizontal => new[]
             {
-                new Region2D(Quad(At(-0.5, 0.5), At(-0.5, 0.4), At(0.5, 0.4), At(0.5, 0.5))),
-                new Region2D(Quad(At(-0.5, -0.4), At(-0.5, -0.5), At(0.5, -0.5), At(0.5, -0.4))),
+                new Region2D(Quad(At(-0.5, 0.5), At(-0.5, innerY), At(0.5, innerY), At(0.5, 0.5))),
+                new Region2D(Quad(At(-0.5, -innerY), At(-0.5, -0.5), At(0.5, -0.5), At(0.5, -innerY))),
             },
             BeamSegmentEndFlags.Fixed => new[]
             {
                 new Region2D(frame, new[]
                 {
-                    Quad(At(-0.4, 0.4), At(0.4, 0.4), At(0.4, -0.4), At(-0.4, -0.4)),
+                    Quad(At(-innerX, innerY), At(innerX, innerY), At(innerX, -innerY), At(-innerX, -innerY)),
                 }),
             },
             BeamSegmentEndFlags.NodalSupport => new[]
             {
-                new Region2D(Quad(At(-0.1, -0.5), At(0.1, -0.5), At(0.1, 0.5), At(-0.1, 0.5))),
-                new Region2D(Quad(At(-0.5, -0.1), At(0.5, -0.1), At(0.5, 0.1), At(-0.5, 0.1))),
+                new Region2D(Quad(At(-barX, -0.5), At(barX, -0.5), At(barX, 0.5), At(-barX, 0.5))),
+                new Region2D(Quad(At(-0.5, -barY), At(0.5, -barY), At(0.5, barY), At(-0.5, barY))),
             },
             _ => Array.Empty<Region2D>(),
         };
